An axis located at Origin or Value can end up in the wrong place, or off the plot area altogether. When the crossed axis is made of categories, an Origin axis still follows whatever custom value it holds, although that value should only matter for Value. When there are no axis values to scale against, a custom value such as 250 comes back as the position itself. A source without categories can be counted as minus one.

Origin should mean the start of the categories, a source without categories should also give the start, and every such position should lie between 0 and 1. Axes that are placed correctly today must not move.

The contract at the top of the file is simple: an axis is placed as a fraction from 0 to 1, with a sign beside it. Far, Maximum and Minimum use fixed ends, so they cannot break it. Origin and Value are the two locations that compute something, and their computation has three ways of returning a fraction that is wrong or is not a fraction at all.

The first is in the Origin and Value case of GetPlacement. X axes, and axes whose source carries IndexAxisData, go to GetValuePosition, which receives the location and uses customValue only when that location is Value. Every other axis goes to GetCategoryPosition, which receives customValue and no location. An Origin axis on that path is therefore positioned by its custom value, exactly as a Value axis would be. A chart that once used Value with 3.7 and then switched to Origin would keep the old position for as long as the number stays on the axis.

The documented example for GetCategoryPosition gives the size of the error. With 5 categories, 3.7 becomes 3, then 2, then 0.4. Under the present lines an Origin axis holding 3.7 lands at 0.4, two fifths of the way across. I want it at 0, because GetValuePosition already starts Origin from 0.0 and ignores the custom value, and the start of the categories is the natural counterpart. An Origin axis whose custom value is 0 goes below the first category and is clamped up to 0 today, so the common case does not move.

The second problem is in GetValuePosition. It begins with result set to customValue for Value and 0 for anything else, and scales it only if the list of values is non-null and non-empty. Otherwise the starting number comes back untouched. With an empty _ab and a custom value of 250, the position is 250, and a custom value of -5 gives -5. Mirroring for a reversed axis probably only carries such a number off the other side. The painters call GetValueAxisPlacement and GetWallLayout for a location and have no reason to expect anything outside the plot.

For that case I clamp instead of choosing a fixed end. Without a range, the only sensible reading of the number is that it is a fraction already, and 0.3 gives 0.3 today. Clamping to 0 and 1 keeps that result, turns 250 into 1 and -5 into 0, and leaves Origin at 0. Returning 0 for everything would be simpler, but it would move axes that are inside the plot now, for no gain.

I also consider using source._z for X even when _ab is empty, since _z carries a maximum and a minimum. I leave that out. Today the maximum and minimum in _z are consulted only once there are values, and whether its numbers mean anything for an empty chart would have to be checked elsewhere. Taking them on trust could shift an Origin axis that sits at 0 now, and the missing bound can be supplied without it.

The third problem is the category count. It is taken from one of two lists or from the truncated width of the _x to _y range, and one combination of flags then reduces it by one. If that list is empty, 0 becomes -1. The method's description promises that an empty count gives 0, but -1 is no longer an empty count, and clamping to a span from 0 to -1 makes no sense. The check has to come before the reduction, because afterwards a source with no categories and a source with one category are harder to tell apart.

That ordering matters for the single category as well. Its count goes from 1 to 0, which is a legitimate state that the rest of the method already meets today, so I do not want to catch it. Testing count <= 0 ahead of the decrement returns the start only when there really are no categories. It also covers a range whose width truncates to a negative number, which likewise describes no categories, and there the answer becomes 0 too. A width that truncates to 0 gives 0 already, as the description says.

For the structure, I separate finding the range from scaling a value into it. At present GetValuePosition receives a list as a parameter and also reads source._z and source._aa directly, so the caller and the method both have to know which list belongs to which axis type. TryGetValueRange picks the list from the type itself and reports false when it is null or empty. GetValuePosition then has two plain outcomes, scale or clamp, and the missing range becomes a visible branch where before it was a skipped block.

The range itself must come out the same. For X with _z present, _h and _a are still the ends. For X without it, the present lines take the first entry as maximum and the last as minimum and then swap them if they are the wrong way round. I take the first as minimum and the last as maximum with the same swap, so the pair is identical in either order of the list. For the other types the list handed in is _aa, whose last and first entries are already what the code uses. With a range of -10..30, Origin still gives 10/40 = 0.25 and a value of 50 still gives 1.

The choice between scaling by value and placing by category moves out of the switch into GetCrossingPosition. I could add a third condition to the nested block in the case, but it is already two levels deep, and the rule that Origin ignores the custom value deserves to be stated next to the choice it qualifies. The switch keeps what it is good at, the sign and the mirroring. The test for IndexAxisData collapses to a single type check, which is false for null, so the separate null comparison is not needed.

Passing the location into GetCategoryPosition would be the other option. I prefer to keep that method about category numbers only, since Origin has no category number to map. No signature that the painters use changes, because everything I reshape is private. A custom value that is not a number still passes through the clamps as it does today, and I leave that alone, as it is a question of input and not of placement.

Tests should go through GetIndexAxisPlacement and GetValueAxisPlacement, since those are what the painters depend on. Origin against 5 categories should give 0 with custom values of 0 and 3.7, while Value with 3.7, on ticks and with an unreduced count, should still give 0.4. An X axis with an empty _ab should give 1 for 250, 0.3 for 0.3 and 0 for -5. A source with an empty category list should give 0 with the count-reducing flags on and off, and one category should behave as it does now. Finally, the -10..30 cases, in both list orders and with equal ends, should pin the scaling that has to stay put.

@@ -2,8 +2,9 @@
  * Places an axis across the plot area as a fraction from 0 to 1, and gives a sign of +1 or -1 that
  * the axis painters multiply into their label and title offsets. GetIndexAxisPlacement and
  * GetValueAxisPlacement both go through GetPlacement. GetPlacement uses fixed ends for Far,
- * Maximum and Minimum. For Origin and Value it scales a value against the axis range, or against
- * the category count when the source has no IndexAxisData. A reversed axis is mirrored by Flip.
+ * Maximum and Minimum. Origin and Value go through GetCrossingPosition, which scales a value
+ * against the axis range, or against the category count when the source has no IndexAxisData, and
+ * keeps the result between 0 and 1. A reversed axis is mirrored by Flip.
  * The three wall-layout methods call a placement method first, then GetWallOffsets to add wall
  * thickness and a depth position for 3D walls.
  */
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Maps a category number to a fraction of the category count. The number is floored and made
 	/// zero-based, then clamped to [0, count]. For example, 3.7 with 5 categories becomes 3, then
-	/// 2, giving 0.4. An empty count gives 0.
+	/// 2, giving 0.4. A source without categories gives 0.
 	/// </summary>
 	private static double GetCategoryPosition(ValueSource source, AxisPosition position, double value)
 	{
@@ -25,6 +26,12 @@
 		// The count comes from source.uh (_v or _ac) when pl is set. Otherwise it is the width of
 		// the _x to _y range, truncated to an int.
 		int count = (source.pl ? (source.uh._t ? source.uh._v.Count : source._ac.Count) : ((int)(source._x - source._y)));
+		// Without categories the position is the start. This is checked before the count is
+		// reduced, which would otherwise make it negative.
+		if (count <= 0)
+		{
+			return 0.0;
+		}
 		if (source.pl && source.uh._a && ((ScaleSourceBase)source.uh)._b)
 		{
 			count--;
@@ -56,37 +63,50 @@
 	}
 
 	/// <summary>
-	/// Normalises a value into the axis range and returns a fraction. The range comes from
-	/// source._z for X (_h as maximum, _a as minimum), from _aa for other axes, or from the first
-	/// and last entries of values. With null or empty values, the starting result (customValue or
-	/// 0) is returned as is.
-	/// </summary>
-	private static double GetValuePosition(List<double> values, AxisInfo.AxisType type, AxisLocation location, double customValue, ValueSource source)
+	/// Finds the range that a value is scaled against. For X it comes from source._z (_h as
+	/// maximum, _a as minimum), or from the first and last entries of _ab when _z is null. Other
+	/// axes use the first and last entries of _aa. With a null or empty list there is no range,
+	/// and the result is false.
+	/// </summary>
+	private static bool TryGetValueRange(AxisInfo.AxisType type, ValueSource source, out double minimum, out double maximum)
+	{
+		minimum = 0.0;
+		maximum = 0.0;
+		List<double> values = ((type == AxisInfo.AxisType.X) ? source._ab : source._aa);
+		if (values == null || values.Count == 0)
+		{
+			return false;
+		}
+		if (type == AxisInfo.AxisType.X && source._z != null)
+		{
+			minimum = source._z._a;
+			maximum = source._z._h;
+		}
+		else
+		{
+			minimum = values[0];
+			maximum = values[values.Count - 1];
+		}
+		// The two ends are swapped when needed, so the caller always sees minimum <= maximum.
+		if (maximum < minimum)
+		{
+			double swap = maximum;
+			maximum = minimum;
+			minimum = swap;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Normalises a value into the axis range and returns a fraction from 0 to 1. The value is
+	/// customValue for Value and 0 for Origin. Without a range the value is taken as a fraction
+	/// already, and anything outside 0 to 1 stops at the nearer end.
+	/// </summary>
+	private static double GetValuePosition(AxisInfo.AxisType type, AxisLocation location, double customValue, ValueSource source)
 	{
 		double result = ((location == AxisLocation.Value) ? customValue : 0.0);
-		if (values != null && values.Count > 0)
-		{
-			double maximum = 0.0;
-			double minimum = 0.0;
-			if (type == AxisInfo.AxisType.X)
-			{
-				maximum = ((source._z != null) ? source._z._h : values[0]);
-				minimum = ((source._z != null) ? source._z._a : values[values.Count - 1]);
-			}
-			else
-			{
-				int count = source._aa.Count;
-				maximum = ((count > 0) ? source._aa[count - 1] : values[0]);
-				minimum = ((count > 0) ? source._aa[0] : values[values.Count - 1]);
-			}
-			// The two ends are swapped when needed, so the clamp below always sees minimum <=
-			// maximum.
-			if (maximum < minimum)
-			{
-				double swap = maximum;
-				maximum = minimum;
-				minimum = swap;
-			}
+		if (TryGetValueRange(type, source, out double minimum, out double maximum))
+		{
 			// Origin sits at zero when the range spans zero, and otherwise at the minimum. With a
 			// range of 5..20 it lands at 5, giving 0.
 			if (location == AxisLocation.Origin)
@@ -106,6 +126,10 @@
 			// A range with equal maximum and minimum leaves the result at 0.
 			result = ((maximum == minimum) ? 0.0 : (result / (maximum - minimum)));
 		}
+		else
+		{
+			result = Math.Max(Math.Min(result, 1.0), 0.0);
+		}
 		return result;
 	}
 
@@ -117,6 +141,24 @@
 	public static void GetValueAxisPlacement(ValueAxis axis, ValueSource source, out double location, out float direction)
 	{
 		GetPlacement(axis, axis.AxisInfoType, axis.Location, axis.Position, axis.LocationCustomValue, source, out location, out direction);
+	}
+
+	/// <summary>
+	/// Places an Origin or Value axis. An X axis, and any axis whose source carries IndexAxisData,
+	/// is scaled by value. Any other axis is placed by category number, where Origin is the start
+	/// of the categories and the custom value counts for Value only.
+	/// </summary>
+	private static double GetCrossingPosition(AxisInfo.AxisType type, AxisLocation location, AxisPosition position, double customValue, ValueSource source)
+	{
+		if (type == AxisInfo.AxisType.X || GetIndexData(source) is IndexAxisData)
+		{
+			return GetValuePosition(type, location, customValue, source);
+		}
+		if (location == AxisLocation.Origin)
+		{
+			return 0.0;
+		}
+		return GetCategoryPosition(source, position, customValue);
 	}
 
 	/// <summary>
@@ -135,24 +177,7 @@
 		case AxisLocation.Origin:
 		case AxisLocation.Value:
 		{
-			if (type == AxisInfo.AxisType.X)
-			{
-				result = GetValuePosition(source._ab, type, location, customValue, source);
-			}
-			else
-			{
-				// A non-X axis whose source carries IndexAxisData is scaled by value through _aa.
-				// Any other non-X axis is placed by category number.
-				object indexData = GetIndexData(source);
-				if (indexData != null && indexData is IndexAxisData)
-				{
-					result = GetValuePosition(source._aa, type, location, customValue, source);
-				}
-				else
-				{
-					result = GetCategoryPosition(source, position, customValue);
-				}
-			}
+			result = GetCrossingPosition(type, location, position, customValue, source);
 			direction = -1f;
 			if (reversed)
 			{
